The status text tells the operator too little while firmware is being written. When a remote-download packet has to be resent because the device did not echo its address, the text stays the same on every attempt, so a struggling link looks like a stall. Neither block-writing command says which block is on its way, and the two-step keyboard download shows one text for both steps. Please have the status text show the block's address and size, the attempt number on resends, and the keyboard step. Packets, attempt limits, results and exceptions must stay as they are, and no new translations should be needed.

The driver reports what it is doing through progressInfo.Action, and three of its firmware commands tell the operator less than they know. The remote-download command can send one packet several times, the plain block write knows exactly which address it is filling, and the keyboard download runs two exchanges one after the other. None of that reaches the status text today.

The resend loop is the clearest case. It runs while errorsCounter is below MaxReadingErrorsCountInLine+1 and leaves early once the reply's adresa equals the address that was sent. Inside the loop there is only the Execute call and the comparison, and nothing touches the text. With a limit of 2 the device can be asked three times while the operator reads one unchanging line. From the outside, a link that needs every attempt looks like one that has stopped.

The plain block write has a smaller gap. It finishes its text with the communication key and the percentage, so at 45 percent the text ends in " - L_COMMUNICATION (45%)". Many consecutive blocks can share one percentage value, so that ending may not move at all between writes. The address and the data are both at hand a few lines further on, where they go into the payload.

The keyboard download sets its text once, at the top, and then performs both exchanges under it. Either exchange can be refused, and a refusal becomes a NackException with the same REFUSED_EXECUTE value. If the text names the step, whatever is left on screen after a refusal also says which half of the exchange the device turned down. That is useful to a service technician and costs nothing on the wire.

I want the extra details to be language neutral. The existing texts mostly come from ResourceString.GetString with a key, and a new phrase such as "attempt" would need a new key in every language, which lies outside this driver. Numbers avoid that. An address in hexadecimal, a byte count with B, a step as [1/2] and an attempt as [#2/3] can follow any translated sentence. The hash sign keeps a resend from being mistaken for a step of a longer procedure.

Three small static helpers are enough: ActionWithBlock, ActionWithAttempt and ActionWithStep. Each takes a text and returns a text, and none of them reads or writes progressInfo. I prefer that to a helper that appends directly to progressInfo.Action, because appending inside the loop would stack the markers: the third attempt would show both [#2/3] and [#3/3]. With pure functions the loop keeps the block text in a local variable and derives every attempt's text from it.

The first attempt gets no marker. In normal operation nearly every block should be accepted the first time, and a permanent [#1/3] would only be noise that teaches people to ignore the place where a warning appears. So ActionWithAttempt returns its input untouched when the attempt is 1 or lower. Steps are different: the keyboard command always has two, so [1/2] is worth showing from the start.

Take a remote-download packet for address 0x00012000 with 256 bytes of data and a limit of 2, and suppose the device echoes the address only on the third try. Under the present loop the text is the same for all three exchanges. Under the new one the first exchange runs with " - 0x00012000, 256 B" after the original text, the second adds " [#2/3]" to that, and the third shows " [#3/3]" instead. The loop then breaks exactly where it does now.

For the plain block write at 45 percent, the same address and size turn the ending " - L_COMMUNICATION (45%)" into " - L_COMMUNICATION (45%) - 0x00012000, 256 B". The comment there says that every variant ends with the current percent, which stops being true, so it has to be reworded. The detail itself goes in after both Write calls rather than next to the percentage. Reading data.Length earlier would make a null block fail with a different exception from the one the writer raises.

The loop bound and the displayed total must come from one number, otherwise the text could promise three attempts while the loop makes another count. I read the limit once before the loop into attemptsTotal and use it for both. That means the limit is no longer re-read on every pass. It is presumably a fixed setting of the device object, so this should make no difference, but it is the one thing in the loop whose evaluation changes. A long holds it comfortably, whichever ordinary integer type the setting has.

Formatting the address with X8 pads it to eight hexadecimal digits, which suits the 32-bit address the packet carries. The helper takes a ulong because the remote-download parameter is that wide, and the uint of the plain block write converts to it implicitly. A value beyond 32 bits would simply print with more digits. I think that is right, since hiding the upper part would make an odd address look normal. An empty block reads as 0 B, which is accurate.

The signatures do not change, so the existing calls go on compiling: the block write still takes the address, the block, the loader type and the OEM, and the keyboard download is still called both with prepared bytes and with a restart command. The restart command also goes through both steps, so it shows [1/2] and [2/2] as well. Anything that compares the full status text with a fixed string would notice the longer endings. I doubt that such code exists, but it is worth a quick search.

A test needs a fake executor that records progressInfo.Action at each Execute call. For remote download with a limit of 2, I would pin an immediate echo, which gives one exchange and no attempt marker, and a device that never echoes, which gives three exchanges, the markers [#2/3] and [#3/3] one at a time, and the last reply's Data returned as before. The request bytes should be the same on every attempt.

For the keyboard command the recorded texts should end in [1/2] and then [2/2]. A refusal at the first step should still throw the NackException, leave [1/2] standing and never start the second exchange. For the block write, one case with a known address and size is enough, plus a null block to confirm that the exception type has not moved. The file's opening comment describes how the status text is handled, so I extend it to mention these details too.

@@ -5,7 +5,10 @@
  * and into command data with commandDataFactory, then runs that through deviceCommandExecutor with
  * a typed response object and returns a decoded field of that object. All methods share the
  * driver's progressInfo and factories, so each call overwrites the status text left by the
- * previous one.
+ * previous one. Commands that write a block add its address and size to that text once the
+ * payload is packed, a resent packet adds the number of the attempt, and a command made of two
+ * exchanges adds the number of the step. These details are plain numbers, so they need no
+ * resource strings of their own.
  */
 using System;
 using System.IO;
@@ -23,7 +26,8 @@
         /// and no data, the packet is only the command byte and is sent once. Otherwise the packet
         /// is command byte, 32-bit address and data, and it is resent until the device echoes the
         /// same address. The second form needs both address and data, because it writes both
-        /// without checking either.
+        /// without checking either. It also adds the block's address and size to the status text
+        /// and, from the second attempt on, the number of the attempt.
         /// </summary>
         private RemoteDownloadAnswer RemoteDownload(Enums.REMOTE_DOWNLOAD command, ulong? address = null, byte[] data = null)
         {
@@ -79,13 +83,25 @@
                 ICommunicationRequest request = requestFactory.CreatePelmelioIIProtocol(wr, PacketGroup.RemoteDownload75);
                 ICommunicationCommandData commandData = commandDataFactory.CreateCommandData(request, PacketGroup.RemoteDownload75);
 
+                // Both address and data are known to be present here, because the packet has
+                // already been built from them.
+                string blockAction = ActionWithBlock(progressInfo.Action, address.Value, data.Length);
+
+                // Read once, so that the total shown to the operator is always the number of
+                // attempts the loop really allows.
+                long attemptsTotal = requestFactory.pelmelioIIDevice.MaxReadingErrorsCountInLine + 1;
+
                 int errorsCounter;
                 // The loop makes up to MaxReadingErrorsCountInLine + 1 attempts, for example 3
                 // when that limit is 2, and reuses the same request each time. It stops early once
                 // the reply's adresa equals the sent address. A missing reply or missing Data
                 // compares as unequal and counts as another attempt.
-                for (errorsCounter = 0; errorsCounter < requestFactory.pelmelioIIDevice.MaxReadingErrorsCountInLine+1; ++errorsCounter)
+                for (errorsCounter = 0; errorsCounter < attemptsTotal; ++errorsCounter)
                 {
+                    // Always derived from blockAction and not from the current Action, so the
+                    // markers of earlier attempts do not pile up in the text.
+                    progressInfo.Action = ActionWithAttempt(blockAction, errorsCounter + 1, attemptsTotal);
+
                     deviceCommandExecutor.Execute(response, commandData, progressInfo);
                     if (address == response?.Data?.adresa)
                         break;
@@ -95,6 +111,46 @@
                 // reply's Data is returned, so callers must check adresa themselves.
                 return response.Data;
             }
+        }
+        #endregion
+
+        #region StatusDetails
+        /// <summary>
+        /// Returns the status text followed by the address and size of the block being written,
+        /// for example " - 0x00012000, 256 B". The progressInfo itself is not touched, so the
+        /// caller decides when the text is shown.
+        /// </summary>
+        private static string ActionWithBlock(string action, ulong address, int length)
+        {
+            // X8 pads to the eight digits of a 32-bit address. A larger value is printed with all
+            // its digits instead of being cut, so a wrong address can be recognised.
+            return action
+                + " - 0x" + address.ToString("X8")
+                + ", " + length + " B";
+        }
+
+        /// <summary>
+        /// Returns the status text followed by the number of the attempt, for example " [#2/3]".
+        /// Attempts are counted from 1. The first one leaves the text as it is, so the marker
+        /// appears only when a packet really has to be resent.
+        /// </summary>
+        private static string ActionWithAttempt(string action, long attempt, long attemptsTotal)
+        {
+            if (attempt <= 1)
+                return action;
+
+            // The # tells a resend of the same packet apart from the step marker below.
+            return action + " [#" + attempt + "/" + attemptsTotal + "]";
+        }
+
+        /// <summary>
+        /// Returns the status text followed by the step of a command that consists of several
+        /// different exchanges, for example " [1/2]". Steps are counted from 1 and, unlike
+        /// attempts, the first one is marked too, because the later steps always follow.
+        /// </summary>
+        private static string ActionWithStep(string action, int step, int stepsTotal)
+        {
+            return action + " [" + step + "/" + stepsTotal + "]";
         }
         #endregion
 
@@ -166,7 +222,8 @@
                 progressInfo.Action = ResourceString.GetString("L_LUNIS_WRITING_FW_FOR_EXT");
             }
 
-            // Appended after the OEM override so that every variant ends with the current percent.
+            // Appended after the OEM override so that every variant carries the current percent.
+            // The block's address and size follow it once the payload is packed.
             progressInfo.Action += " - " + "L_COMMUNICATION"
                 + " (" + progressInfo.Percent + "%)";
 
@@ -175,6 +232,10 @@
             // with no length field between them.
             wr.Write(address);
             wr.Write(data);
+
+            // Added only after the writes above, so a missing block is still reported by the
+            // writer and not by the reading of its length.
+            progressInfo.Action = ActionWithBlock(progressInfo.Action, address, data.Length);
 
             PelmelioIIDownloadFw01Response response = new PelmelioIIDownloadFw01Response();
             ICommunicationRequest request = requestFactory.CreatePelmelioIIProtocol(wr, PacketGroup.DownloadFw01);
@@ -444,11 +505,16 @@
         /// <summary>
         /// Runs a two-step exchange: first the caller's bytes, then a fixed two-byte request. A
         /// NackException with REFUSED_EXECUTE is thrown as soon as either step reports IsError, so
-        /// the second step runs only after the first is accepted.
+        /// the second step runs only after the first is accepted. The status text names the
+        /// running step, so after a refusal it still shows which of the two was refused.
         /// </summary>
         private byte[] DownloadFWKeyboard84(byte[] anAddress)
         {
-            progressInfo.Action = ResourceString.GetString("L_CHECK_WORK_KEYBOARD");
+            const int stepsTotal = 2;
+
+            // Kept without a marker, because the text of each step is derived from it.
+            string action = ResourceString.GetString("L_CHECK_WORK_KEYBOARD");
+            progressInfo.Action = ActionWithStep(action, 1, stepsTotal);
 
             PelmelioIIReadDownloadFwKeyboard84Response response = new PelmelioIIReadDownloadFwKeyboard84Response();
             ICommunicationRequest request = requestFactory.CreatePelmelioIIProtocol(anAddress, PacketGroup.DownloadFWKeyboard84);
@@ -459,6 +525,10 @@
             {
                 throw new NackException(Enums.TYPEERRORCOMMUNICATION.REFUSED_EXECUTE);
             }
+
+            // Changed only now that the first step is accepted, so a refusal above leaves the
+            // marker of the first step in the text.
+            progressInfo.Action = ActionWithStep(action, 2, stepsTotal);
 
             // The response object from the first step is reused, so the IsError check and the
             // returned Data below are read from it after the second exchange.
